When an article cannot be saved because data is missing, the user learns of one problem at a time: fix the SAT key, save, and only then hear about the sale price, then the kit components, then the conversions. Each alert about missing or incomplete data (SAT key, weight, sale price, line levels, kit components) should also list whichever of sale price, kit components and conversions is still missing, so the user can complete the article in one pass. When nothing else is missing, the alert text must read as it does today. The save rules stay the same.

The handler checks the article step by step and stops at the first rule that fails. Each missing-data failure calls `CajaAlerta.Mostrar` with one fixed sentence, and accepting it takes the user to the control at fault. That suits a single gap, but a new article often has several, and they sit on different tabs: the price alert selects `tabCatalogos`, the kit alert `tabProducto` and the conversion alert `tabDiversos`. The user only finds the next gap by trying to save again.

Take an article with no SAT key, an empty price grid, `ManejaListaPrecio` false, `EsProductoKit` true with one row in the components grid, and no active conversions. Today the first attempt says only "Debe de indicar la Clave SAT.". A later attempt says "Debe de indicar un precio de Venta en el Historico", and a later one still asks for the kit component. Nothing in the first message hints at the other two, although both facts are already on the page.

What I want is for the first alert to carry the rest. For that same article the text becomes the SAT sentence, a blank line, "También falta lo siguiente:", and then the price and kit sentences on lines of their own. The focus after accepting still goes to the SAT key box, because the first failure remains the one the user is sent to.

The extra text comes from one private method, `AgregarFaltantes`, which takes the alert's own sentence and returns it with the other gaps appended. It evaluates three conditions, keeps the sentences that apply and drops the one equal to the sentence it was given. That last part matters for the price and kit alerts, which would otherwise repeat themselves. When nothing is left, it returns the sentence untouched, so an article with a single gap gets exactly the wording it gets now.

I considered gathering every failure first and showing one summary at the end. The code argues against it. The line-level result only arrives inside a callback, and the kit and conversion checks live in that callback too, so a single summary would mean reordering the whole handler. Adding to the alerts that already exist leaves the order of the checks, the early returns and the focus handling where they are.

The price condition needs some care over where it reads. At the SAT and weight alerts, the article's `HistoricosPrecioVenta` probably does not yet reflect what is in the grid, so `FaltaPrecioVenta` asks `gridPrecios.ObtenerListaDatos()` directly and combines that with `ManejaListaPrecio`. It is the same rule as the price check, a count below 1 and no price list handling, applied to the current grid. The price check itself keeps its own condition. A null list counts as no price, so that composing an alert about the SAT key cannot fail on a grid with nothing in it.

The kit condition moves into `FaltanComponentesKit`, and the kit check calls it too, so the listed gap and the enforced rule cannot drift apart. The bound stays at `Count <= 1`: one row fails, two rows pass. The sentence speaks of at least one component while the rule wants two. That mismatch is there already, and I leave both the wording and the bound alone, since correcting either is a separate decision about what a kit is.

There is one small difference in the shared kit rule. The current expression calls `Cast` on `FuenteDatos` without looking at it, which throws if the source is null. The SAT alert now evaluates the rule much earlier, so I treat a null source as a kit without components. In the kit check itself, that means a null source now leads to the kit alert instead of an exception. The article is still not saved either way.

The conversion rule moves whole into `FaltanConversiones`: `ActivarConversiones` must be on, and either none of the four units is set or the four values add up to zero. With `Conversion1` set and values 5, 0, 0, 0 it reports nothing missing, as now. With values 3, -3, 0, 0 it reports a gap, because the sum is 0, again as now. The check in the handler becomes a single condition that still looks at `_procesoValido` first, so the kit and conversion alerts never both open for one attempt.

The kit alert shows the benefit within the callback. Suppose the kit has one row, conversions are active and no unit is set. Today `_procesoValido` turns false at the kit check and the conversion problem goes unmentioned. With the new lines the kit alert ends with "Debe de indicar al menos una Conversión". The conversion alert itself keeps its bare sentence, since it is only reached when the kit rule has passed and nothing listed comes after it.

The level alert gets the same treatment, because an incomplete line selection can hide a kit or conversion gap in just the same way. The reverse does not hold: other alerts do not mention the levels. Their validity is only known once the callback runs, and calling `EsSeleccionValida` merely to compose a message would make every earlier alert wait on it.

I also leave the weight out of the list, though the weight alert does list the others. That rule rests on the local `_pesoKilos`, not on the article or a grid, so naming it in the SAT alert would mean repeating how the box is read and when it is required. Its alert probably follows closely after the SAT key anyway, so the cost to the user is one more step at most, and the task does not promise otherwise.

Two things still need checking on the page. The alert box has to show several lines, which `Environment.NewLine` should give, and it should have room for the longest case, the SAT sentence plus three others. `ObtenerListaDatos` is also called a little more often, and I expect it only reads the grid, but that deserves a look. Outside this class little is affected: the main window opens the page with the plain `ArticulosServicios()` constructor, which I do not touch, and everything new is private.

A test should pin the text for a single gap, where each alert must match today's sentence exactly, and for combinations: SAT key with price and kit, price with conversions, levels with kit. It should check that no sentence appears twice in one alert, that the order is price, kit, conversions, and that a kit with two rows or values of 5, 0, 0, 0 adds nothing. It should also confirm that `EjecutarGrabar` is not called while any of these alerts is raised.

@@ -66,7 +66,7 @@
                 }
                 else
                 {
-                    CajaAlerta.Mostrar("Debe de indicar la Clave SAT.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) =>
+                    CajaAlerta.Mostrar(this.AgregarFaltantes("Debe de indicar la Clave SAT."), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) =>
                     {
                         // Puts focus back on the key box once the user accepts the alert.
                         this.txtClaveProductoServicioSAT.Foco(0);
@@ -76,7 +76,7 @@
             }
             else
             {
-                CajaAlerta.Mostrar("Debe de indicar la Clave SAT.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) =>
+                CajaAlerta.Mostrar(this.AgregarFaltantes("Debe de indicar la Clave SAT."), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) =>
                 {
                     this.txtClaveProductoServicioSAT.Foco(0);
                 });
@@ -107,7 +107,7 @@
 
                 if (_pesoKilos == 0)
                 {
-                    CajaAlerta.Mostrar("Debe de indicar el peso en Kilos.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) =>
+                    CajaAlerta.Mostrar(this.AgregarFaltantes("Debe de indicar el peso en Kilos."), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) =>
                     {
                         // Selects the catalog tab before focusing, so the weight box is on screen
                         // when it gets focus.
@@ -148,7 +148,7 @@
                 // single-entry branch run.
                 if (((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).HistoricosPrecioVenta.Count < 1 && !((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).ManejaListaPrecio)
                 {
-                    CajaAlerta.Mostrar("Debe de indicar un precio de Venta en el Historico", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+                    CajaAlerta.Mostrar(this.AgregarFaltantes(_mensajeFaltaPrecioVenta), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
                     {
                         this.tabCatalogos.IsSelected = true;
                         this.gridPrecios.Foco(150);
@@ -277,10 +277,10 @@
 
                             // A kit needs more than one row in the components grid: a grid with
                             // one row fails this check, while two rows pass.
-                            if (((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).EsProductoKit && this.gridComponentes.FuenteDatos.Cast<ArticuloKIT>().ToList().Count <= 1)
+                            if (this.FaltanComponentesKit())
                             {
                                 _procesoValido = false;
-                                CajaAlerta.Mostrar("Debe de indicar al menos un componente del Producto Kit", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+                                CajaAlerta.Mostrar(this.AgregarFaltantes(_mensajeFaltanComponentesKit), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
                                 {
                                     this.tabProducto.IsSelected = true;
                                     this.gridComponentes.Foco(150);
@@ -289,27 +289,14 @@
 
                             // The conversion check runs only if the kit check left the process
                             // valid, so at most one of these two alerts appears.
-                            if (((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).ActivarConversiones)
-                            {
-                                if (_procesoValido)
+                            if (_procesoValido && this.FaltanConversiones())
+                            {
+                                _procesoValido = false;
+                                CajaAlerta.Mostrar(_mensajeFaltanConversiones, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
                                 {
-                                    // At least one conversion unit must be set and the four values
-                                    // must not sum to zero. For example, Conversion1 set with
-                                    // values 5, 0, 0, 0 passes. All-zero values fail even with a
-                                    // unit set, and so do values 3 and -3, because their sum is 0.
-                                    Boolean existeValoresConversion = ((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).Conversion1 != null || ((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).Conversion2 != null || ((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).Conversion3 != null || ((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).Conversion4 != null;
-                                    Decimal sumaValoresConversion = ((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).ValorConversion1 + ((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).ValorConversion2 + ((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).ValorConversion3 + ((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).ValorConversion4;
-
-                                    if (!existeValoresConversion || sumaValoresConversion == 0)
-                                    {
-                                        _procesoValido = false;
-                                        CajaAlerta.Mostrar("Debe de indicar al menos una Conversión", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                                        {
-                                            this.tabDiversos.IsSelected = true;
-                                            this.txtValorConversion1.Foco(300);
-                                        });
-                                    }
-                                }
+                                    this.tabDiversos.IsSelected = true;
+                                    this.txtValorConversion1.Foco(300);
+                                });
                             }
 
 
@@ -357,7 +344,7 @@
                             // Reached when the level control reports an invalid selection. The
                             // alert switches to the general tab and focuses the combo that
                             // EsSeleccionValida returned.
-                            CajaAlerta.Mostrar("Si la Linea tiene niveles inferiores, debe de indicar todos los niveles", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+                            CajaAlerta.Mostrar(this.AgregarFaltantes("Si la Linea tiene niveles inferiores, debe de indicar todos los niveles"), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
                             {
                                 this.tabGenerales.IsSelected = true;
                                 cboInvalido.Foco(0);
@@ -370,5 +357,69 @@
 
 
         #endregion
+
+        #region Datos faltantes
+
+        private const String _mensajeFaltaPrecioVenta = "Debe de indicar un precio de Venta en el Historico";
+        private const String _mensajeFaltanComponentesKit = "Debe de indicar al menos un componente del Producto Kit";
+        private const String _mensajeFaltanConversiones = "Debe de indicar al menos una Conversión";
+
+        /// <summary>
+        /// Returns the alert text followed by the other data still missing (sale price, kit
+        /// components, conversions). With nothing else missing, the text comes back unchanged.
+        /// </summary>
+        private String AgregarFaltantes(String mensaje)
+        {
+            String[] faltantes = new String[]
+            {
+                this.FaltaPrecioVenta() ? _mensajeFaltaPrecioVenta : null,
+                this.FaltanComponentesKit() ? _mensajeFaltanComponentesKit : null,
+                this.FaltanConversiones() ? _mensajeFaltanConversiones : null
+            };
+
+            // The alert's own sentence is skipped so that it is not repeated in the list.
+            String[] otros = faltantes.Where(f => f != null && f != mensaje).ToArray();
+            if (otros.Length == 0)
+            {
+                return mensaje;
+            }
+
+            return mensaje + Environment.NewLine + Environment.NewLine + "También falta lo siguiente:" + Environment.NewLine + String.Join(Environment.NewLine, otros);
+        }
+
+        // Reads the grid and not the DataContext, because the first alerts are raised before the
+        // grid histories are copied into the article.
+        private Boolean FaltaPrecioVenta()
+        {
+            var precios = this.gridPrecios.ObtenerListaDatos();
+            return (precios == null || precios.Count < 1) && !((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).ManejaListaPrecio;
+        }
+
+        // A grid without a data source counts as a kit without components.
+        private Boolean FaltanComponentesKit()
+        {
+            return ((ArticuloServicio)this.LayoutRoot_Fuente.DataContext).EsProductoKit
+                && (this.gridComponentes.FuenteDatos == null || this.gridComponentes.FuenteDatos.Cast<ArticuloKIT>().ToList().Count <= 1);
+        }
+
+        // With conversions active, at least one conversion unit must be set and the four values
+        // must not sum to zero. For example, Conversion1 set with values 5, 0, 0, 0 passes.
+        // All-zero values fail even with a unit set, and so do values 3 and -3, because their sum
+        // is 0.
+        private Boolean FaltanConversiones()
+        {
+            ArticuloServicio articulo = (ArticuloServicio)this.LayoutRoot_Fuente.DataContext;
+            if (!articulo.ActivarConversiones)
+            {
+                return false;
+            }
+
+            Boolean existeValoresConversion = articulo.Conversion1 != null || articulo.Conversion2 != null || articulo.Conversion3 != null || articulo.Conversion4 != null;
+            Decimal sumaValoresConversion = articulo.ValorConversion1 + articulo.ValorConversion2 + articulo.ValorConversion3 + articulo.ValorConversion4;
+
+            return !existeValoresConversion || sumaValoresConversion == 0;
+        }
+
+        #endregion
     }
 }
